Every event of the money collector controller has its name written twice: once as the field and once as a string literal passed to the event. Nothing checks that the two agree, so a copied declaration or a renamed field can silently leave an event carrying the wrong name, which would mislead anyone reading the state machine's behaviour by event name. Please make the declared field the only place where the name is written. All existing events must keep their present names, types and accessibility, so that the controller and its states work unchanged.

Each event here is a public static readonly field of type IEvent, initialised with a new BaseEvent that receives a string. That string is always the field's own identifier: Initialize gets "Initialize", CancelDeposit gets "CancelDeposit", and so on through all twenty-one declarations. The literal therefore carries no information that the field does not already hold.

The weakness is that the compiler sees no connection between the two spellings. If someone declares a new event by copying PaymentError and changes only the identifier, the code compiles and the new event still calls itself "PaymentError". A rename has the same effect, because the literal simply stays behind. All the present pairs do agree, so this is not a live defect; it is a repetition that has to be kept right by hand on every line.

It matters because several names here are close to each other: Initialize and Initialized, PrintReviseCheck and PrintReviseCheckError, CancelPayment and CancelTransaction. A wrong literal among these would look plausible in a review. How much damage it does depends on what BaseEvent and the state machine do with the string, which I would still have to check, but even if it only serves diagnostics, a misleading event name is a poor thing to have in code that handles payments.

The smallest step would be to replace each literal with nameof of the field. That makes a rename safe and turns a misspelled identifier into a compile error, but each declaration still writes its name twice, and a copied line can still refer to the neighbouring field without any complaint. It would fix half of the problem and leave the repetition in place.

I prefer to let the compiler supply the name. A private static method, CreateEvent, takes one optional string parameter marked with CallerMemberName and returns a new BaseEvent built from it. When such a method is called from a field initialiser, C# passes the name of the field being initialised. Each declaration then reads as the field plus a bare CreateEvent call, and there is no second spelling left to get wrong.

Take Finish as an example. Today its initialiser is a BaseEvent constructed with "Finish". Afterwards the initialiser calls CreateEvent with no argument, the compiler fills in "Finish", and the method passes that to the same constructor. The resulting object is of the same class and has the same name. The same holds for the pair that is easiest to confuse: Initialize still yields "Initialize" and Initialized still yields "Initialized".

The difference shows up in a mistake. Suppose a developer adds an event called DepositTimeout by copying the BeginDeposit line and forgets the literal. In the present style the new field holds an event named "BeginDeposit". With CreateEvent the copied initialiser has nothing in it to forget, so the event is named "DepositTimeout" as soon as the field is.

The fields themselves have to stay as they are, because the controller uses them to describe its transitions, for example from idle to the revise check printing state, and the states cast them to the state machine. They remain public static readonly IEvent fields with the same identifiers, so those usages need no adjustment. Each field is also still assigned exactly once from its own newly created BaseEvent, so it does not matter whether the machine probably matches events by reference or by name: both identity and text behave as they do now.

Static initialisation deserves a moment's thought, since the initialisers now call a method of their own class. CreateEvent reads no static field and depends only on its argument, so it is safe to call while the other fields are still unassigned, and the textual order of the declarations has no influence on the result. I place the method after the last event, so the list of events still comes first for the reader.

There is one deliberate consequence: renaming a field will from now on rename the event as well. That is the purpose of the exercise, but it would matter if some consumer kept event names as text outside the code. I have no sign of that, and no name changes now, yet it is worth remembering before a future rename. Keeping the method private also means that nobody outside the class can create events through it with an unintended caller name.

The attribute lives in System.Runtime.CompilerServices, so the file needs that import, and the project has to target a framework version that contains it, which means .NET Framework 4.5 or later, or any modern .NET. The project's target should be confirmed before building. The parameter's default of null is only there because the attribute requires an optional parameter; a compiler that understands the attribute replaces it at each of these calls, so no event ends up without a name.

A useful test would walk over the public static fields of the class by reflection, and check that each holds a non-null IEvent and that its name equals the field's name, provided BaseEvent exposes the name in some readable form. It should also check that all the instances are distinct, since the transitions rely on telling events apart. Such a test would hold for the present declarations too, which makes it a fair proof that the simplification preserves behaviour. The existing descriptions of the events stay accurate, and only the new method needs a comment, explaining where its argument comes from.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using DaltaFen.Foundation.StateMachine;
 
 namespace DaltaFen.ObveFen.Core.Controller.Automaton.Events
@@ -7,100 +8,112 @@
         /// <summary>
         /// Команда на инициализацию контроллера.
         /// </summary>
-        public static readonly IEvent Initialize = new BaseEvent("Initialize");
+        public static readonly IEvent Initialize = CreateEvent();
 
         /// <summary>
         /// Событие, произошедшее при инициализации контроллера.
         /// </summary>
-        public static readonly IEvent Initialized = new BaseEvent("Initialized");
+        public static readonly IEvent Initialized = CreateEvent();
 
         /// <summary>
         /// Событие, произошедшее при ошибке инициализации контроллера.
         /// </summary>
-        public static readonly IEvent InitializeError = new BaseEvent("InitializeError");
+        public static readonly IEvent InitializeError = CreateEvent();
 
         /// <summary>
         /// Команда отправки на ВП запроса на оплату.
         /// </summary>
-        public static readonly IEvent SendPaymentRequest = new BaseEvent("SendPaymentRequest");
+        public static readonly IEvent SendPaymentRequest = CreateEvent();
 
         /// <summary>
         /// Команда на ожидание ответа от ВП.
         /// </summary>
-        public static readonly IEvent WaitResponse = new BaseEvent("WaitResponse");
+        public static readonly IEvent WaitResponse = CreateEvent();
 
         /// <summary>
         /// Завершение процесса.
         /// </summary>
-        public static readonly IEvent Finish = new BaseEvent("Finish");
+        public static readonly IEvent Finish = CreateEvent();
 
         /// <summary>
         /// Переход в состояние ожидания.
         /// </summary>
-        public static readonly IEvent Idle = new BaseEvent("Idle");
+        public static readonly IEvent Idle = CreateEvent();
 
         /// <summary>
         /// Начать корректировку платежа.
         /// </summary>
-        public static readonly IEvent BeginAdjustment = new BaseEvent("BeginAdjustment");
+        public static readonly IEvent BeginAdjustment = CreateEvent();
 
         /// <summary>
         /// Возникла ошибка корректировки платежа.
         /// </summary>
-        public static readonly IEvent ErrorAdjustment = new BaseEvent("ErrorAdjustment");
+        public static readonly IEvent ErrorAdjustment = CreateEvent();
 
         /// <summary>
         /// Начать прием денег.
         /// </summary>
-        public static readonly IEvent BeginDeposit = new BaseEvent("BeginDeposit");
+        public static readonly IEvent BeginDeposit = CreateEvent();
 
         /// <summary>
         /// Отмена внесения денег.
         /// </summary>
-        public static readonly IEvent CancelDeposit = new BaseEvent("CancelDeposit");
+        public static readonly IEvent CancelDeposit = CreateEvent();
 
         /// <summary>
         /// Отмена оплаты.
         /// </summary>
-        public static readonly IEvent CancelPayment = new BaseEvent("CancelPayment");
+        public static readonly IEvent CancelPayment = CreateEvent();
 
         /// <summary>
         /// Возврат денег.
         /// </summary>
-        public static readonly IEvent ReturnMoney = new BaseEvent("ReturnMoney");
+        public static readonly IEvent ReturnMoney = CreateEvent();
 
         /// <summary>
         /// Отправка запроса на получение отчетов.
         /// </summary>
-        public static readonly IEvent SendSubfunction = new BaseEvent("SendSubfunction");
+        public static readonly IEvent SendSubfunction = CreateEvent();
 
         /// <summary>
         /// Возникла ошибка при обработке данных.
         /// </summary>
-        public static readonly IEvent PaymentError = new BaseEvent("PaymentError");
+        public static readonly IEvent PaymentError = CreateEvent();
 
         /// <summary>
         /// Отключить прима денег.
         /// </summary>
-        public static readonly IEvent ControllerDisable = new BaseEvent("ControllerDisable");
+        public static readonly IEvent ControllerDisable = CreateEvent();
 
         /// <summary>
         /// Включить прием денег.
         /// </summary>
-        public static readonly IEvent ControllerEnable = new BaseEvent("ControllerEnable");
+        public static readonly IEvent ControllerEnable = CreateEvent();
 
         /// <summary>
         /// Отмена платежа.
         /// </summary>
-        public static readonly IEvent CancelTransaction = new BaseEvent("CancelTransaction");
+        public static readonly IEvent CancelTransaction = CreateEvent();
 
         /// <summary>
         /// Печать отчета кассира.
         /// </summary>
-        public static readonly IEvent PrintReviseCheck = new BaseEvent("PrintReviseCheck");
+        public static readonly IEvent PrintReviseCheck = CreateEvent();
 
-        public static readonly IEvent ReviseCheckPrinted = new BaseEvent("ReviseCheckPrinted");
+        public static readonly IEvent ReviseCheckPrinted = CreateEvent();
 
-        public static readonly IEvent PrintReviseCheckError = new BaseEvent("PrintReviseCheckError");
+        public static readonly IEvent PrintReviseCheckError = CreateEvent();
+
+        /// <summary>
+        /// Создает событие, имя которого совпадает с именем инициализируемого поля.
+        /// </summary>
+        /// <param name="name">
+        /// Имя события. Подставляется компилятором, явно не передается.
+        /// </param>
+        /// <returns>Новое событие.</returns>
+        private static IEvent CreateEvent([CallerMemberName] string name = null)
+        {
+            return new BaseEvent(name);
+        }
     }
 }
